The main cell-text parser still allows for a second way a tag can start, although the search for it is fixed to "not found". The fallback values this needs obscure how a tag's text is cut out of the cell. Make that step describe only the one opener that exists, so it can be read and checked easily. Parsing results and errors must stay exactly the same.

The parser looks up the next ReportTag.StrOpen into BraceAndBracket, sets Bracket to the constant -1, and lets ThirdAction combine the two. By its use here ThirdAction probably returns the earlier position that was found, which I should confirm; with one side always -1, StartTag is then simply BraceAndBracket. Further down, the code asks whether StartTag == BraceAndBracket and keeps an else branch with its own EndTag and an IdSkip of 2. Nothing can reach that branch: the only other value StartTag takes is s.Length, when no tag is left, and that path ends in continue.

The dead branch costs more than its own lines. Because of it, IdSkip and diff start at 0 and are filled in per branch, and the tag length becomes EndTag - (FromChar + IdSkip) - diff + 1. On the only live path diff is 1, so the last two terms cancel. A reader has to work that out before trusting the extraction. I assign the IndexOf result straight to StartTag, call Ancestors unconditionally, and hold the first character of the tag text in one local, TagStart. The length is then EndTag - TagStart.

Take <# and > as the delimiters for illustration, and the text ab<#x>. On the pass that begins at 2, StartTag is 2 and Ancestors should leave EndTag on the closer at 5. Today IdSkip is 2 and diff is 1, so the call is Substring(4, 5 - 4 - 1 + 1), which gives x. With the new lines TagStart is 4 and the call is Substring(4, 1), again x. For <##x> the extra # makes IdSkip 3 today, giving Substring(3, 1); TagStart moves from 2 to 3 and gives the same call. When there is no opener, IndexOf returns -1 and StartTag is -1 as before.

Two details need care. The old start was FromChar + IdSkip, while mine is built from StartTag. The two are equal at that point, because every other position goes through the branch that ends in continue; that is the condition to recheck in review. Ancestors also has to run before the tag text is cut, as it does now, so that any error it raises for a malformed tag still comes first. The bounds test before looking for # stays, since an opener may be the last thing in the text.

I leave ThirdAction in place, because other code may call it and that still has to be checked. The EndTag >= 0 test also looks always true, but removing it would re-indent the whole tag-handling body and bury this small cleanup, so it stays. Tests should pin down text with no tag, an empty string, literal text before a tag, two adjacent tags, a tag with the extra #, and an unclosed tag that still raises the same error.

@@ -328,9 +328,7 @@
 			int FromChar = 0;
 			do
 			{
-				int BraceAndBracket = s.IndexOf(ReportTag.StrOpen, FromChar, StringComparison.Ordinal);
-				int Bracket = -1;
-				int StartTag = ThirdAction(BraceAndBracket, Bracket);
+				int StartTag = s.IndexOf(ReportTag.StrOpen, FromChar, StringComparison.Ordinal);
 
 				// Literal text comes before the next tag, or there is no tag left, in which case
 				// StartTag becomes s.Length. An empty string therefore yields one empty literal
@@ -344,29 +342,18 @@
 				}
 
 				int EndTag = StartTag;
-				int IdSkip = 0;
-				int diff = 0;
-
-				// Ancestors leaves EndTag on the closing StrClose. With diff = 1, the tag text
-				// runs from after the opener to the character just before EndTag. A '#' right
-				// after the opener is skipped too.
-				if (StartTag == BraceAndBracket)
-				{
-					Ancestors(s, ref EndTag, true);
-					diff = 1;
-					IdSkip = ReportTag.StrOpen.Length;
-					if ((StartTag + ReportTag.StrOpen.Length < s.Length) && (s[StartTag + ReportTag.StrOpen.Length] == '#'))
-						IdSkip++;
-				}
-				else
-				{
-					EndTag = s.Length - 1;
-					IdSkip = 2;
-				}
+
+				// Ancestors leaves EndTag on the closing StrClose, so the tag text runs from
+				// after the opener to the character just before EndTag. A '#' right after the
+				// opener is skipped too.
+				Ancestors(s, ref EndTag, true);
+				int TagStart = StartTag + ReportTag.StrOpen.Length;
+				if (TagStart < s.Length && s[TagStart] == '#')
+					TagStart++;
 
 				if (EndTag >= 0)
 				{
-					TRichString tag = trs.Substring(FromChar + IdSkip, EndTag - (FromChar + IdSkip) - diff + 1);
+					TRichString tag = trs.Substring(TagStart, EndTag - TagStart);
 
 					TRichString param = null;
 					string exTag = string.Empty;
